The support grid keeps its group, table and name columns in step only halfway. Finishing an edit in the table column repaints the name cell of that row, but changing the group repaints neither the table nor the name cell. Values that arrive without an edit, such as ones set from code, pasted or loaded, repaint nothing at all. A row can also keep a table or name that was picked under a different parent.

The grid should repaint every dependent cell whenever its parent changes. It should also offer a designer-settable option that clears the dependent values when the user commits a different group or table. That option is off by default, so existing views behave as today.

Today the view reacts to exactly one situation. In OnCellEndEdit, after calling the base, it compares e.ColumnIndex with ColumnTableIndex and, on a match, calls InvalidateCell for ColumnNameIndex in the same row. The header comment and the inline comment both describe that single rule. The three columns form a chain: group, then table, then name. The names alone make this clear, and so does the fact that colGroup and colTable are DropDownList columns, limited to listed items. Only the second link of that chain is handled.

The first gap is the group link. If I change a group cell from "A" to "B" in row 0, OnCellEndEdit runs with e.ColumnIndex equal to ColumnGroupIndex. That is not ColumnTableIndex, so nothing is invalidated. The table and name cells of row 0 keep whatever they painted under "A". Any derived view whose painting or item list depends on the group probably shows stale content until something else repaints the row. With the new lines, the same edit invalidates both the table cell and the name cell of row 0.

The second gap is that repainting hangs on OnCellEndEdit alone. That event only follows an interactive edit. A value written from code, pasted, or pushed in through binding raises CellValueChanged but never CellEndEdit, so the dependent cells are not refreshed. I want to override OnCellValueChanged as well and send it through the same dependency rule. An interactive edit will then probably invalidate twice, once through the value change and once through the end of the edit. Invalidating a cell only marks it for repaint, so the repeat costs nothing.

To avoid writing the chain twice, I put it in one protected virtual method, InvalidateDependentCells. It takes a column index and a row index. A group cell invalidates table and name; a table cell invalidates name; any other column does nothing. Making it virtual fits the class's role as a base. AnchorsView, GuideView, RestraintView, SnubberView, SpringHangerView and the other derived views all inherit from SupportView. Any of them that adds its own dependent columns can extend the rule instead of copying the override.

The third part is the stale-value problem. Repainting a name that belongs to another table still leaves the wrong name in the data. I add an opt-in property, ClearDependentValuesOnEdit, marked DefaultValue(false) with a Description, since the file already imports System.ComponentModel. When it is true and the user commits a different group, the table and name cells of the row are set to null. When the user commits a different table, only the name cell is cleared. Keeping it off by default matters. colName is a DropDown column that accepts typed text, and silently wiping that text in every existing view would be a behaviour change nobody asked for. The views built through SupportViewControl<T> with new T() keep today's behaviour unless they set the property.

Clearing must react to a real change, not to every finished edit. A user who opens the table drop-down and leaves the same entry should not lose the name. So I remember the cell's value in OnCellBeginEdit and compare it with Object.Equals in OnCellEndEdit. Suppose the table cell starts as "T1" and ends as "T1": under the present lines the name cell is invalidated. Under the new lines it is still only invalidated, because the values are equal. If the table ends as "T2" with the option on, the name becomes null and is then invalidated. One corner is that a bound source may store DBNull where the editor hands back an empty string. In that case Equals reports a change and the dependents are cleared. That seems acceptable for an opt-in clearing rule.

I do the clearing only on the end-edit path, not in OnCellValueChanged. Values loaded or set from code are the caller's business, and clearing there would fight any code that fills a whole row column by column. Writing null into the table cell itself raises CellValueChanged. A flag, clearingDependentValues, set in a try/finally around the writes, keeps those nested notifications from triggering more work. OnCellEndEdit invalidates the dependents right after clearing anyway.

Some edge cases need guards. CellValueChanged can be raised for a header cell with a negative row index, so both handlers check e.RowIndex before touching Rows. OnCellEndEdit returns early in that case. Previously a negative row would have reached InvalidateCell, but an end of edit never comes from a header, so nothing observable changes. The clearing helper skips the row when IsNewRow is true. Writing into the new-row placeholder would probably commit an empty row. OnCellBeginEdit stores null when the edit is cancelled or the indices are negative, and OnCellEndEdit resets the stored value after reading it. A value from one cell therefore never carries over to the next edit.

All column positions are still read from ColumnGroupIndex, ColumnTableIndex and ColumnNameIndex, which return the live Index. The rule keeps working wherever ColumnsInserter placed the columns and if the user reorders them, because Index is the collection position, not the display position. Those properties, the constructor and the protected column fields keep their names and signatures. The derived views' InitializeComponent methods and SupportViewControl<T> compile as they do now. The designer region is untouched.

The header comment at the top and the comment inside OnCellEndEdit state that only a table edit repaints the name cell. I rewrite both to describe the group-to-table-to-name chain and the optional clearing.

A test should pin down several things. Editing the group invalidates the table and name cells of the same row and no other row. Setting a table value from code invalidates the name cell. With the option off, no value ever changes. With it on, committing a different group nulls table and name, and committing a different table nulls only name. Committing an unchanged value clears nothing. Editing the new-row placeholder never writes into it.

@@ -1,7 +1,9 @@
 /*
  * Adds three combo-box text columns, colGroup, colTable and colName, to the grid supplied by
- * ExtraDataView, inserting them at position 1 of Columns. When a cell in the table column finishes
- * editing, the view repaints the name cell in the same row.
+ * ExtraDataView, inserting them at position 1 of Columns. The columns form a chain: the table
+ * depends on the group and the name on the table. Whenever a group or table cell changes, by an
+ * edit or from code, the view repaints the dependent cells in the same row; optionally a user
+ * edit that commits a different group or table also clears the dependent values.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         protected GridViewComboBoxTextColumn colTable;
         protected GridViewComboBoxTextColumn colName;
 
+        private Boolean clearDependentValuesOnEdit;
+        private Object editStartValue;
+        private Boolean clearingDependentValues;
+
         #endregion
 
         public SupportView(Boolean excludeDisallowedUserKeys = false)
@@ -46,18 +52,106 @@
             get { return colName.Index; }
         }
 
+        /// <summary>
+        /// When true, committing a different group clears the table and name cells of the row,
+        /// and committing a different table clears the name cell, so a row never keeps a table or
+        /// name picked for another parent. Off by default: dependent cells are only repainted.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Clears the table and name cells when the user changes the group or table of a row.")]
+        public Boolean ClearDependentValuesOnEdit
+        {
+            get { return clearDependentValuesOnEdit; }
+            set { clearDependentValuesOnEdit = value; }
+        }
+
         #endregion
 
         #region Events handling
 
+        protected override void OnCellBeginEdit(System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            base.OnCellBeginEdit(e);
+
+            // Remember the value the edit starts from, so OnCellEndEdit can tell a real change
+            // from an edit that was left with the same value.
+            editStartValue = e.Cancel || e.RowIndex < 0 || e.ColumnIndex < 0
+                ? null
+                : Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
         protected override void OnCellEndEdit(System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             base.OnCellEndEdit(e);
 
-            // Only an edit in the table column triggers this; the name cell in the same row is
-            // invalidated so it repaints with the new table value.
-            if (e.ColumnIndex == ColumnTableIndex)
-                InvalidateCell(ColumnNameIndex, e.RowIndex);
+            // An edit in the group or table column invalidates the cells that depend on it, so
+            // they repaint with the new parent value; if enabled, their values are cleared first.
+            if (e.RowIndex < 0)
+                return;
+
+            Object startValue = editStartValue;
+            editStartValue = null;
+
+            if (clearDependentValuesOnEdit && !Equals(startValue, Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+                ClearDependentValues(e.ColumnIndex, e.RowIndex);
+
+            InvalidateDependentCells(e.ColumnIndex, e.RowIndex);
+        }
+
+        protected override void OnCellValueChanged(System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+
+            // Values set from code, pasted or loaded never pass through OnCellEndEdit, so the
+            // dependent cells are repainted here as well.
+            if (e.RowIndex >= 0 && !clearingDependentValues)
+                InvalidateDependentCells(e.ColumnIndex, e.RowIndex);
+        }
+
+        #endregion
+
+        #region Dependent cells
+
+        /// <summary>
+        /// Repaints the cells whose display rests on the given cell: a group cell is followed by
+        /// the table and name cells of its row, a table cell by the name cell.
+        /// </summary>
+        protected virtual void InvalidateDependentCells(int columnIndex, int rowIndex)
+        {
+            if (columnIndex == ColumnGroupIndex)
+            {
+                InvalidateCell(ColumnTableIndex, rowIndex);
+                InvalidateCell(ColumnNameIndex, rowIndex);
+            }
+            else if (columnIndex == ColumnTableIndex)
+                InvalidateCell(ColumnNameIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Clears the values that were chosen for the previous parent of the given cell. The new
+        /// row is left alone, because writing into it would commit an empty row.
+        /// </summary>
+        private void ClearDependentValues(int columnIndex, int rowIndex)
+        {
+            var row = Rows[rowIndex];
+            if (row.IsNewRow)
+                return;
+
+            clearingDependentValues = true;
+            try
+            {
+                if (columnIndex == ColumnGroupIndex)
+                {
+                    row.Cells[ColumnTableIndex].Value = null;
+                    row.Cells[ColumnNameIndex].Value = null;
+                }
+                else if (columnIndex == ColumnTableIndex)
+                    row.Cells[ColumnNameIndex].Value = null;
+            }
+            finally
+            {
+                clearingDependentValues = false;
+            }
         }
 
         #endregion
